Several parts of the scene behaviour say the same thing more than once or take a longer route than they need. The teleport handler repeats one lookup for each segment tier and then negates every answer, the spawn handler fetches objects it already has, and the database save and load paths spell out repeated member chains and split or nest simple decisions. This makes it easy to change one copy and miss another. Please simplify these places so each fact is stated once, with no change in what the scene saves, loads, requests or logs.

The clearest repetition is in OnPlayerTeleported. It fetches a tracker for Near, Medium and Far, asks each one IsSegmentInMemory with to.x and to.z, and returns if all three answers are true. Otherwise it calls UpdateScene with all three answers negated. The same question is therefore written three times in two steps each, and the names describe the opposite of what the loader is told. A slip such as passing the medium tracker's answer in the far position would compile without complaint.

I want the handler to speak in the loader's terms: which tiers are missing. A small private method takes the tier and the position and answers whether that tier holds the segment. The handler then keeps three values, nearMissing, mediumMissing and farMissing, and calls UpdateScene with exactly those if any is true. The negation happens once per tier, where the value is created, and the early return disappears because there is only one thing left to do.

Take a destination where near and medium are in memory and far is not. Today the three flags are true, true and false, the combined check fails, and the call is UpdateScene(false, false, true). With the new form the missing flags are false, false and true, the condition holds, and the call is again UpdateScene(false, false, true). When all tiers hold the destination, today's code returns early; the new flags are all false and no call is made. The results match for every other combination too, since one condition is the exact negation of the other.

One detail matters here. The three answers have to be computed before the condition, not inside it. Putting the method calls directly into an or-expression would stop at the first missing tier and leave the others unknown, while UpdateScene needs all three. Holding them in locals keeps that right. The lookups and the memory checks now alternate instead of running as two groups of three; that is harmless provided both are plain queries, which their names suggest and which is probably so.

I considered a loop over the tiers instead. It would need an array of results and then indexing back into it to fill the three positional arguments, which is harder to read than three named values. A method with three calls removes the repeated part and leaves the mapping to the loader's arguments obvious.

In OnPlayerSpawned the player's game object is stored in Systems.PlayerData.PlayerGo, then read back through GameManager.Instance.PlayerData.PlayerGo to aim the camera, and then fetched a third time from player for the rotation. The camera controller is likewise stored and then reached twice through the full chain. Keeping playerGo and cameraController in locals makes it plain that the camera follows the same object that was just recorded. The comment in that method already says the camera is aimed at the player object just stored, so the two routes to PlayerData probably lead to the same instance, and the local states that intent directly.

I deliberately do not put Systems.PlayerData itself in a local, although that would shorten more lines. The handler writes to its members, and if that type were a value type held in a field, the writes would land on a copy and be lost. It is probably a class, but the gain is too small to rest on that. The controller is still stored in PlayerData before Target and OverrideRotation are touched, so the order of effects stays as it is, including what is already recorded if the prefab has no controller.

UpdateSceneDatabaseRecord has two consecutive guards with the same outcome. They can be one condition: not Ready, or not forced and throttled. Short-circuiting preserves what matters, which is that IsThrottled is asked only when the scene is Ready and the call is unforced. That is important because a throttle check probably also starts a new window, so asking it earlier could use up a window while the scene is still loading. With Ready false and force true, both forms return without asking. With Ready true and force true, both go on without asking. With Ready true, force false and IsThrottled true, both return.

The same method reads Environment.Wind four times to fill the UpdateSceneCommand arguments. Reading it once into wind shortens the argument list, and since wind is only read, it does not matter whether it is a reference or a copy. The arguments keep their positions: the scene id, the clock values, direction x and y, speed, and strength. That order is what ends up in the database, so it must not move.

The load path checks that the command has not failed and puts the error in an else branch. I would rather deal with the failure first, log the same message and return, leaving the normal case unindented. A failed command still leaves the clock untouched, and a successful one still calls Clock.Set with the elapsed value cast to float before assigning Clock.Rate. GetResult is still called only on success, so a failed command is never asked for a result.

The tracker setup in initialization names each property twice to say that it is created only if absent. The null-coalescing assignment says the same with the name once. I keep the only-if-absent meaning instead of turning these into plain assignments, because that would be a separate decision about how initialization may be re-entered. The file already uses a using declaration, which belongs to the same language version, so no newer syntax is needed. The creation order of entity tracker, stat resolver and item tracker stays the same.

No public member changes, so the save manager's OnSave call and the code that reads Id, Ready and IsMainScene are unaffected. Tests should pin the teleport handler over all eight combinations of loaded tiers, including no request when everything is in memory, and the four combinations of Ready and force, with a check on when the throttle is consulted. For loading, a failing command should leave the clock as it was and log the error, and a successful one should set both elapsed time and rate.

@@ -102,9 +102,9 @@
       }
       
       // Scene tracking systems
-      EntityTracker = EntityTracker ?? new EntitySceneTracker(this);
-      EntityStats = EntityStats ?? new EntityStatResolver(this);
-      ItemTracker = ItemTracker ?? new ItemSceneTracker(this);
+      EntityTracker ??= new EntitySceneTracker(this);
+      EntityStats ??= new EntityStatResolver(this);
+      ItemTracker ??= new ItemSceneTracker(this);
 
       Clock = gameObject.GetOrAddComponent<Clock>();
       Clock.Initialize(this);
@@ -147,24 +147,23 @@
     /// </summary>
     void UpdateSceneDatabaseRecord(bool force)
     {
-      if (!Ready)
-        return;
-      
-      if (!force && IsThrottled())
+      if (!Ready || (!force && IsThrottled()))
         return;
 
       // Cache the scene ID to avoid database lookups
       if (SceneTid == -1)
         SceneTid = SceneLookup.GetTid(Id);
       
+      var wind = Environment.Wind;
+
       // The update is queued rather than run here, so the database row catches up later; save
       // metadata is then refreshed as a non-first save.
       Systems.Database.CommandPool.EnqueueCommand(new UpdateSceneCommand(SceneTid,
                                                                     Clock.TotalElapsed, Clock.Rate,
-                                                                    Environment.Wind.LocalWindDirection.x,
-                                                                    Environment.Wind.LocalWindDirection.y,
-                                                                    Environment.Wind.LocalWindSpeed,
-                                                                    Environment.Wind.LocalWindStrength));
+                                                                    wind.LocalWindDirection.x,
+                                                                    wind.LocalWindDirection.y,
+                                                                    wind.LocalWindSpeed,
+                                                                    wind.LocalWindStrength));
 
       Systems.Saves.Metadata.OnSave(false);
     }
@@ -210,16 +209,15 @@
       // whatever value it already had.
       Systems.Database.RunCommandsImmediate(command);
       
-      if (!command.HasFailed)
-      {
-        var result = command.GetResult();
-        Clock.Set((float)result.clock_elapsed);
-        Clock.Rate = result.clock_rate;
-      }
-      else
+      if (command.HasFailed)
       {
         Logger.Error("Failed to load scene from database.");
+        return;
       }
+
+      var result = command.GetResult();
+      Clock.Set((float)result.clock_elapsed);
+      Clock.Rate = result.clock_rate;
     }
 
     #endregion Save/Load
@@ -234,7 +232,8 @@
     {
       Systems.PlayerData.Player = player;
       Systems.PlayerData.PlayerId = player.InstanceGuid;
-      Systems.PlayerData.PlayerGo = player.gameObject;
+      var playerGo = player.gameObject;
+      Systems.PlayerData.PlayerGo = playerGo;
       Systems.PlayerData.PlayerController = player.GetComponent<PlayerController>();
       player.name = "Player Entity";
 
@@ -243,9 +242,11 @@
       var cameraGo = Object.Instantiate(UnityEngine.Resources.Load<GameObject>("Prefabs/General/PlayerCamera"));
       Systems.PlayerData.PlayerCamera = cameraGo.GetComponent<Camera>();
       Systems.PlayerData.PlayerCameraGo = cameraGo;
-      Systems.PlayerData.PlayerCameraController = cameraGo.GetComponent<CameraController>();
-      Systems.PlayerData.PlayerCameraController.Target = GameManager.Instance.PlayerData.PlayerGo;
-      Systems.PlayerData.PlayerCameraController.OverrideRotation(player.gameObject.transform.rotation);
+
+      var cameraController = cameraGo.GetComponent<CameraController>();
+      Systems.PlayerData.PlayerCameraController = cameraController;
+      cameraController.Target = playerGo;
+      cameraController.OverrideRotation(playerGo.transform.rotation);
     }
 
     /// <summary>
@@ -256,18 +257,22 @@
     /// </summary>
     void OnPlayerTeleported(Entities.Entity player, Vector3 from, Vector3 to)
     {
-      var nearTracker = World.SegmentTracker.Get(WorldSegmentDistance.Near);
-      var mediumTracker = World.SegmentTracker.Get(WorldSegmentDistance.Medium);
-      var farTracker = World.SegmentTracker.Get(WorldSegmentDistance.Far);
-
-      var isNearInMemory = nearTracker.IsSegmentInMemory(to.x, to.z);
-      var isMediumInMemory = mediumTracker.IsSegmentInMemory(to.x, to.z);
-      var isFarInMemory = farTracker.IsSegmentInMemory(to.x, to.z);
-
-      if (isNearInMemory && isMediumInMemory && isFarInMemory)
-        return;
-
-      Systems.SceneLoader.UpdateScene(!isNearInMemory, !isMediumInMemory, !isFarInMemory);
+      // Every tier is checked before deciding, because the scene loader needs all three answers.
+      var nearMissing = !IsSegmentInMemory(WorldSegmentDistance.Near, to);
+      var mediumMissing = !IsSegmentInMemory(WorldSegmentDistance.Medium, to);
+      var farMissing = !IsSegmentInMemory(WorldSegmentDistance.Far, to);
+
+      if (nearMissing || mediumMissing || farMissing)
+        Systems.SceneLoader.UpdateScene(nearMissing, mediumMissing, farMissing);
+    }
+
+    /// <summary>
+    /// Whether the segment tracker for the given distance tier already holds the segment at the
+    /// position. Only x and z are used; height is ignored.
+    /// </summary>
+    bool IsSegmentInMemory(WorldSegmentDistance distance, Vector3 position)
+    {
+      return World.SegmentTracker.Get(distance).IsSegmentInMemory(position.x, position.z);
     }
 
     #endregion Events and Callbacks
